In cursed dungeons the stay-or-leave countdown is not tied to the panel it belongs to. After the player taps Stay, the countdown keeps running into the next floor's combat. When it runs out, it greys the Leave button and hides the counter. From then on, every later stay-or-leave panel opens already timed out, and Leave never works again. A panel that opens before the old time is used up shows the leftover seconds rather than a full 30.

Each time the choice appears, it should start fresh: a full countdown, a working Leave button and the countdown shown on the choice panel. The countdown should stop once the player has chosen.

The choice panel's lifecycle today is one-directional. ActiveAskFinalFloor sets inStay and ActiveCD to true, shows the panels and schedules cooldowninit. After that, nothing in this class sets ActiveCD back to false apart from FixedUpdate itself when the timeout fires, and nothing sets inStay back to false at all. Nothing resets timeLeft either, except the NPC branch of Leave. The field comment says so outright: it starts at 30 and is set back to 30 only when Leave opens the NPC panel. So the countdown has one starting value for the whole scene, not one per floor.

Stay is where this hurts. It sets CooldownStayBool and calls NextDungeonCursed, and that is all. ActiveCD is still true and inStay is still true, so FixedUpdate keeps subtracting Time.deltaTime and writing the rounded value into _TextCountdown while the player fights the next floor. Once timeLeft drops below zero, the condition timeLeft < 0 && inStay holds. ActiveCD is cleared and TimeOut runs: timeoutBool becomes true, the GoHomeButton sprite is swapped to PermanentCanvasController.instance.Buttons[4], its label turns grey and CounterStay is hidden. None of that is ever undone. timeoutBool is only ever assigned true, and Leave's guard is !timeoutBool, so every later Leave click is ignored for the rest of the run.

A concrete case: on the first choice the player taps Stay with timeLeft at 12.4. Under the present code, about 12.4 seconds of scaled time into the next floor the timeout fires in the background. When AskFinalFloor runs again, ActiveCD goes back to true, but timeLeft is already slightly negative and inStay is still true. On the very first FixedUpdate the timeout condition holds again and TimeOut runs a second time. The player sees a panel whose Leave button is grey and dead before they have had a single frame to choose. A milder case: the player stays with 20 seconds left and the next floor takes 5 seconds. The next panel then opens at 15 and counts down from there, instead of offering the 30 seconds the design clearly intends.

OpenNPCCursed has the same shape. Leave's NPC branch sets it to true, and nothing sets it back. If a later choice panel opens after the NPC path, the countdown text would go to npc.SetTimeCountdown and the timeout to npc.TimeOut, not to the choice panel that is actually on screen. On a fresh panel the countdown should belong to that panel.

What I want is for each opening of the choice to be a clean start, and for the countdown to end when the player commits. I will give the panel an explicit reset that ActiveAskFinalFloor runs first. It puts timeLeft back to the full duration, clears timeoutBool and OpenNPCCursed, restores the Leave button's sprite and label colour, shows CounterStay again and writes the starting value into _TextCountdown. That way the first frame does not show a stale number. It also cancels any pending cooldowninit, because a leftover Invoke from a previous opening could otherwise release the half-second lock early. The new Invoke that follows still sets the lock and schedules its release exactly as before.

Restoring the button raises a small question. TimeOut replaces the sprite with Buttons[4], but nothing here says which sprite the button had before. I could guess another index into PermanentCanvasController.instance.Buttons, but that would tie this class to an ordering I cannot confirm. It is safer to capture the button's own sprite and its label's colour before anything can grey them, and put those back. Start is currently empty, so it is the natural place to capture them. I also make the capture idempotent and call it from the reset, so the values are taken before the first use even if the panel somehow opens before Start has run. TimeOut can only run after a panel has opened, and the panel's reset captures first, so the stored look is always the untouched one.

The thirty seconds appear twice, once as the field initialiser and once in Leave's NPC branch, and now they are needed a third time in the reset. I will name the duration as a constant and use it in all three places. The NPC panel keeps getting the same 30 seconds it gets now. The field comment about timeLeft becomes false and has to say when the value is now reset.

Stopping the countdown gets its own small helper that clears ActiveCD and inStay. Stay calls it inside its existing !CooldownStayBool guard, so a rejected click during the lock changes nothing. The non-NPC branch of Leave calls it too, before starting CooldownLeave. Otherwise the timeout could still fire during the 0.25-second wait and grey the button on the way out. That is harmless, but it is pointless work and the same leak in miniature. The NPC branch must not stop the countdown, because the whole point of OpenNPCCursed is that the same running timer now feeds npc.SetTimeCountdown and, at zero, npc.TimeOut. That branch stays as it is apart from using the constant.

I considered resetting in Stay rather than in ActiveAskFinalFloor, but that only covers one way of reaching the next panel. Resetting on open covers every route, whether Stay, the NPC path or anything else that leads to AskFinalFloor again. Stopping on Stay and on Leave is still worth doing, because the reset on open cannot prevent the background TimeOut that fires mid-combat. That TimeOut also hides CounterStay while the panel is not even in use.

Edge cases. Pause is untouched: the countdown still advances in FixedUpdate with Time.deltaTime and still freezes under Time.timeScale 0. The timeout still fires once per opening, because FixedUpdate's own clearing of ActiveCD is unchanged. The comment there, that the shown text stays at its last rounded value, remains true. The half-second lock behaves as before: ActiveAskFinalFloor still sets cooldown_cursed_reclaim and CooldownStayBool and still schedules the release by name. Now only one release is ever pending. CooldownStayBool staying set after Stay is still described correctly by its comment. I do not touch NCPCursed's visibility. Closing that panel is presumably the NPC's own business, and hiding it from here could fight with it.

With the new lines, the first example plays out differently. The player stays at 12.4, so ActiveCD and inStay go false and the counter freezes silently. Nothing fires during combat. The next panel opens with timeLeft 30, _TextCountdown showing 30, the normal Leave sprite and label colour, CounterStay visible, and Leave accepting clicks once the half second passes. In the second example the next panel shows 30 rather than 15. If the player lets a panel run out, TimeOut greys it exactly as today, but only for that panel.

The cursed-run tests tap Stay and then wait, and tap Leave and then wait. Those flows keep working, since Stay and Leave still do what they did and only additionally stop the timer. A new test should open the choice, tap Stay, wait longer than thirty seconds of game time, and check that GoHomeButton still has its original sprite and CounterStay is still active. It should then trigger the next choice and check that the countdown reads 30 and that tapping Leave after half a second actually leaves or opens the NPC panel. A second case should let one panel time out, then open the next and check that Leave works again.

I will also correct the file's opening comment. It says AskFinalFloor starts a countdown, but not that each opening resets it or that choosing stops it, and that lifecycle is the point of this work.

@@ -1,7 +1,9 @@
 /*
  * Drives the dungeon scene's UI panels: the between-floor stay-or-leave choice in cursed dungeons,
- * the loot popup, pause and exit. AskFinalFloor opens the choice panel, starts a countdown that
- * FixedUpdate advances, and blocks both choices for half a second. Leave either hands off to
+ * the loot popup, pause and exit. AskFinalFloor opens the choice panel, resets it to a full
+ * countdown with a working Leave button, starts that countdown, which FixedUpdate advances, and
+ * blocks both choices for half a second. Choosing Stay, or leaving without the NPC, stops the
+ * countdown so it cannot time out a later panel. Leave either hands off to
  * CombatGameController with state 3 after a short delay, or, when CheckQuestion allows it, opens
  * the NPC panel. From then on, the countdown display and the timeout go to that panel instead.
  * Pause and exit work through Time.timeScale and the EndDungeon and Paused flags on
@@ -63,14 +65,58 @@
     public bool cooldown_cursed_reclaim = false;
     bool timeoutBool = false;
     /// <summary>
-    /// Starts at 30 seconds and is set back to 30 only when Leave opens the NPC panel.
+    /// Seconds the player gets to choose between staying and leaving, and again to answer the NPC.
     /// </summary>
-    float timeLeft = 30f;
+    const float StayChoiceSeconds = 30f;
+    /// <summary>
+    /// Set back to StayChoiceSeconds each time the choice panel opens and when Leave opens the
+    /// NPC panel.
+    /// </summary>
+    float timeLeft = StayChoiceSeconds;
+
+    // Look of the Leave button before any timeout greys it, put back when the panel opens again.
+    Sprite goHomeDefaultSprite;
+    Color goHomeDefaultColor;
+    bool goHomeDefaultsStored = false;
 
     // Start is called before the first frame update
    
     void Start()
     {
+        StoreGoHomeDefaults();
+    }
+
+    void StoreGoHomeDefaults()
+    {
+        // Taken once, before any TimeOut can swap the sprite or grey the label.
+        if (goHomeDefaultsStored)
+            return;
+        goHomeDefaultSprite = GoHomeButton.GetComponent<Image>().sprite;
+        goHomeDefaultColor = GoHomeButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
+        goHomeDefaultsStored = true;
+    }
+
+    void ResetStayChoice()
+    {
+        // A panel from an earlier floor must not pass on its timeout, its NPC hand-off or a
+        // pending lock release to this one.
+        CancelInvoke("cooldowninit");
+        StoreGoHomeDefaults();
+        timeLeft = StayChoiceSeconds;
+        timeoutBool = false;
+        OpenNPCCursed = false;
+        GoHomeButton.GetComponent<Image>().sprite = goHomeDefaultSprite;
+        GoHomeButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = goHomeDefaultColor;
+        CounterStay.SetActive(true);
+        _TextCountdown.text = Mathf.Round(timeLeft).ToString();
+    }
+
+    void StopStayCountdown()
+    {
+        // Once the player has chosen, the countdown must not keep running into the next floor and
+        // time out a panel that is no longer in use.
+        ActiveCD = false;
+        inStay = false;
     }
 
     // Update is called once per frame
@@ -152,6 +198,7 @@
 
     void ActiveAskFinalFloor()
     {
+        ResetStayChoice();
         inStay = true;
         ActiveCD = true;
         Header.SetActive(true);
@@ -201,6 +248,7 @@
             // Stays set after a click, so repeated clicks advance only one floor until the next
             // ActiveAskFinalFloor schedules cooldowninit again.
             CooldownStayBool = true;
+            StopStayCountdown();
             CombatGameController.instance.NextDungeonCursed();
         }
         
@@ -212,11 +260,13 @@
         {
             if (!CheckQuestion())
             {
+                StopStayCountdown();
                 StartCoroutine(CooldownLeave());
             }
             else
             {
-                timeLeft = 30f;
+                // The countdown keeps running here: from now on it feeds the NPC panel.
+                timeLeft = StayChoiceSeconds;
                 OpenNPCCursed = true;
                 NCPCursed.SetActive(true);
             }
